Barcodes on receipts always print at one bar width, however long the data is. A long tag therefore runs past the right edge of the receipt, and the cut-off barcode cannot be scanned.

Long data should print as a complete barcode inside both margins whenever that is possible, with finer bars only if nothing else helps, and its value must stay readable underneath. Where no barcode can fit, print the value as ordinary text so that it can be typed in. Barcodes that already fit between the margins, and data containing a `>`, must print exactly as they do now.

AddBarCodeLine writes one field with a fixed `^BY2`, so each narrow bar is two dots wide whatever the data is. Nothing in it looks at the length of the data. The receipt is RECEIPT_WIDTH, 576 dots, and the field starts at LEFT_MARGIN, 20 dots in. Past a certain length the bars run off the right side, and a Code 128 symbol without its check symbol and stop pattern is worthless to a scanner.

The width is easy to predict. In Code 128 every symbol takes 11 bar units, and the start symbol, check symbol and stop pattern add 11, 11 and 13, which is 35. The field gives no mode, so ZPL encodes in subset B, where each character costs one symbol. At two dots per unit, n characters take (11n + 35) * 2 dots.

The room I allow is the receipt less both margins, 536 dots. The right margin matters as much as the left, because a scanner needs a quiet zone of about ten units on each side, and 20 dots is exactly ten units at the present bar width. That makes 21 characters the limit at 532 dots. With 22 the bars take 554 dots and end at 574, technically on the paper but with two dots of white after them, so I treat that as not fitting.

Two concrete inputs show the range. One caller prints an in-process id formatted as eight digits: (88 + 35) * 2 is 246 dots, which fits, and it has to come out the same as before. The other caller passes a tag, whose length this class probably cannot bound. A tag of 30 letters needs (330 + 35) * 2, or 730 dots, so under the present lines it ends at 750 on a 576-dot receipt.

The first remedy should cost nothing in print quality. Subset C of Code 128 puts two digits into one symbol, so long digit runs shrink by about half with the bars still two dots wide. A number of 24 digits takes 598 dots today and runs over. Packed in pairs it is 12 symbols, (132 + 35) * 2, or 334 dots. The field data becomes `>;` followed by the digits, where `>;` is the ZPL code for starting in subset C.

ZPL also has an automatic mode for `^BC` that picks the subsets itself, and it would be shorter to ask for that. I decide against it because the bar width has to be chosen before the field is written, and for that I need the exact symbol count. If the printer does the packing, I can only guess its result. Doing the packing in PackDigits gives both the data and the count from the same place.

Switching subsets costs a symbol each way, so packing only pays above a certain run length. At the start of the data the start symbol itself selects subset C, and at the end no switch back is needed, so four paired digits are enough there. In the middle both switches are paid, and it takes six. An odd digit goes before the pairs when the run is not at the start, which avoids a switch back afterwards. At the very start the pairs come first and the odd digit follows in subset B.

If the packed data is still too wide, the next step is one-dot bars. The 30-letter tag then takes 365 dots and fits. Bars that fine are harder to read for a weak scanner, which is why they come after packing and are never used for data that fits at two dots. At one dot per unit up to 45 symbols fit, at 530 dots, and 46 come to 541 and do not.

The readable line that `^BC` prints scales with the bar width, so under one-dot bars it would probably be too small to be useful. For those I turn it off and let AddLine print the original value below in the normal receipt font. AddLine gets the unpacked data, so no subset codes show up in the text. A value above MAX_CHARS_LINE characters should wrap there the way any other text does, and the running position moves along with it.

Beyond 45 symbols, no barcode fits on this receipt at all. Printing a cut one is worse than printing none, since it looks usable. In that case AddBarCodeLine adds the value as text only, so someone can still type it in. Splitting the value over several barcodes would be another way, but whoever scans it would have to know to join the parts, and nothing here can promise that. Throwing would lose the whole receipt over one field.

Data with a `>` needs care. In `^BC` field data that character introduces subset codes, so a caller may already be choosing subsets itself. Counting its characters as symbols would be wrong, and packing around its codes could break them. I leave such data on the present path, with the same field text and the same advance. It can still run over if it is too long, which is the behaviour it has now. Escape must likewise keep leaving `>` alone, since the codes from PackDigits pass through it; a comment there should say so.

The vertical position has to stay right for each outcome, because SetupReceiptPrePrint takes the label length from it. A two-dot barcode still advances 80 plus 60 dots, so one that starts at 50 ends at 190 as before. A one-dot barcode starting at 50 puts its text at 140, and with a single text line the next field starts at 200. The comment that gives 190 and `^LL220` as its example then only holds for the usual bar width, so it needs to say that.

The method stays void with the same parameter, so both callers compile untouched and keep calling it as a plain statement. An empty string counts as zero symbols, fits, and yields the field it yields today. A null still fails with a NullReferenceException, now at the first look at the data instead of inside Escape. Each barcode field sets its own `^BY`, so a one-dot barcode does not thin the bars of a later one on the same label.

A test should pin the field text for eight digits as unchanged, and the edges at 21 and 22 letters and at 45 and 46 letters. It should also cover 24 digits becoming `>;` plus the digits at `^BY2`, a digit run in the middle at five and at six digits inside otherwise long data, an odd run at the start and at the end, and data with a `>` left as it is. Because the command is private, such a test probably has to go through reflection or some seam in the sending step. A test print with a real scanner is still worth doing for the one-dot bars.

@@ -1,6 +1,8 @@
 /*
  * Turns text lines and barcodes into one ZPL label format and sends it raw through the Windows
  * spooler. AddLine and AddBarCodeLine record fields and advance a running vertical position.
+ * A barcode too wide for the receipt has its digits packed, then its bars narrowed, and is
+ * printed as plain text if neither is enough.
  * SetupReceiptPrePrint then wraps the fields in a format sized to that position, and
  * SendCmdAndClearFields resets the builder and spools the format. One instance therefore builds
  * one label at a time.
@@ -29,6 +31,18 @@
         /// </summary>
         private const int MAX_CHARS_LINE = (RECEIPT_WIDTH - 2 * LEFT_MARGIN) / FONT_WIDTH;
         private const int BARCODE_HEIGHT = 80;
+        private const int BARCODE_TEXT_GAP = 10;
+        /// <summary>
+        /// The width in dots of one bar unit: the usual one, and the one for data that is too long for it
+        /// </summary>
+        private const int BAR_WIDTH = 2;
+        private const int NARROW_BAR_WIDTH = 1;
+        /// <summary>
+        /// Code 128 sizes in bar units: each symbol takes 11, and the start symbol, check symbol and
+        /// stop pattern together take 11 + 11 + 13 = 35.
+        /// </summary>
+        private const int SYMBOL_UNITS = 11;
+        private const int FRAME_UNITS = 35;
 
         private readonly string mPrinterName;
         private readonly List<string> mFields = new List<string>();
@@ -57,11 +71,46 @@
 
         public void AddBarCodeLine(string data)
         {
-            mFields.Add($"^FO{LEFT_MARGIN},{mPositionY}^BY2^BCN,{BARCODE_HEIGHT},Y,N,N^FH_^FD{Escape(data)}^FS");
-            // A Code 128 barcode with its readable line beneath. The position then skips the bar
-            // height plus two line heights, so from y = 50 the next field starts at 50 + 80 + 60 =
-            // 190.
-            mPositionY += BARCODE_HEIGHT + 2 * LINE_HEIGHT;
+            // In barcode data '>' introduces a subset code, so data that has one is printed as it
+            // stands. Otherwise each character is one symbol.
+            if (data.Contains(">") || FitsReceipt(data.Length, BAR_WIDTH))
+            {
+                AddBarCodeField(data, BAR_WIDTH, true);
+                return;
+            }
+            string packed = PackDigits(data, out int symbols);
+            if (FitsReceipt(symbols, BAR_WIDTH))
+            {
+                AddBarCodeField(packed, BAR_WIDTH, true);
+            }
+            else if (FitsReceipt(symbols, NARROW_BAR_WIDTH))
+            {
+                // The printer scales its readable line with the bars, so the text is added in the
+                // normal font instead.
+                AddBarCodeField(packed, NARROW_BAR_WIDTH, false);
+                AddLine(data);
+                mPositionY += LINE_HEIGHT;
+            }
+            else
+            {
+                // A barcode that is cut off cannot be scanned; the text can at least be typed in.
+                AddLine(data);
+            }
+        }
+
+        private static bool FitsReceipt(int symbols, int barWidth)
+        {
+            return (symbols * SYMBOL_UNITS + FRAME_UNITS) * barWidth <= RECEIPT_WIDTH - 2 * LEFT_MARGIN;
+        }
+
+        private void AddBarCodeField(string data, int barWidth, bool readableLine)
+        {
+            string readable = readableLine ? "Y" : "N";
+            mFields.Add($"^FO{LEFT_MARGIN},{mPositionY}^BY{barWidth}^BCN,{BARCODE_HEIGHT},{readable},N,N^FH_^FD{Escape(data)}^FS");
+            // With its readable line beneath, a Code 128 barcode skips the bar height plus two line
+            // heights, so from y = 50 the next field starts at 50 + 80 + 60 = 190. Without it, only
+            // a small gap separates the bars from the text that follows.
+            mPositionY += BARCODE_HEIGHT + (readableLine ? 2 * LINE_HEIGHT : BARCODE_TEXT_GAP);
         }
 
         //  Sizes the label to the lines added and closes the format
@@ -69,7 +118,8 @@
         {
             var command = new StringBuilder();
             // ^CI28 selects UTF-8, matching the bytes sent. The label length is the last position
-            // plus one line: one text line and a barcode end at 190, giving ^LL220.
+            // plus one line: one text line and a barcode of the usual bar width end at 190, giving
+            // ^LL220.
             command.Append($"^XA^CI28^PW{RECEIPT_WIDTH}^LL{mPositionY + LINE_HEIGHT}");
             mFields.ForEach(f => command.Append(f));
             command.Append("^XZ");
@@ -96,8 +146,57 @@
         {
             // Hex escapes for the characters ZPL reads as commands or as the ^FH_ marker. The
             // underscore is replaced first so that the escapes added for ^ and ~ are not escaped
-            // again.
+            // again. A '>' is left alone, because the subset codes in barcode data start with it.
             return text.Replace("_", "_5F").Replace("^", "_5E").Replace("~", "_7E");
+        }
+
+        /// <summary>
+        /// Moves long digit runs to Code 128 subset C, which holds two digits per symbol
+        /// </summary>
+        /// <param name="data">barcode data without any '>'</param>
+        /// <param name="symbols">the number of symbols the result takes, subset switches included</param>
+        private static string PackDigits(string data, out int symbols)
+        {
+            var packed = new StringBuilder();
+            symbols = 0;
+            int i = 0;
+            while (i < data.Length)
+            {
+                int run = 0;
+                while (i + run < data.Length && data[i + run] >= '0' && data[i + run] <= '9')
+                {
+                    run++;
+                }
+                int paired = run - run % 2;
+                // A run in the middle pays for a switch in and out, one at either end for one at most.
+                bool atEnd = i == 0 || i + run == data.Length;
+                if (paired < (atEnd ? 4 : 6))
+                {
+                    int plain = Math.Max(run, 1);
+                    packed.Append(data, i, plain);
+                    symbols += plain;
+                    i += plain;
+                    continue;
+                }
+                if (i > 0 && paired < run)
+                {
+                    // The odd digit goes first, while subset B is still active.
+                    packed.Append(data[i]);
+                    symbols++;
+                    i++;
+                }
+                // >; starts in subset C, >5 switches to it and >6 switches back to subset B.
+                packed.Append(i == 0 ? ">;" : ">5");
+                symbols += paired / 2 + (i == 0 ? 0 : 1);
+                packed.Append(data, i, paired);
+                i += paired;
+                if (i < data.Length)
+                {
+                    packed.Append(">6");
+                    symbols++;
+                }
+            }
+            return packed.ToString();
         }
 
         //  Raw printing through the Windows spooler
